The bit-rate callbacks work with a zero-based H.264 stream index, but CanonMedia1Client never says how many H.264 streams the camera has. Expose that total as a readable H264StreamCount, already correct when the first read callback runs, so the driver can interpret an index.

Discovery keeps the H.264 position in h264StreamNumber, a local that starts at zero and advances only for matching streams. The read callback receives that position, yet the total is never published. Code that gets index 0 cannot tell a lone H.264 stream from the first of several. Counting calls from outside is awkward too: a camera with no H.264 streams produces no call at all, so an old tally would never be cleared.

I want the total settled before the loop starts. Publishing h264StreamNumber once the loop ends would be smaller, but every read callback would then see the figure from the previous discovery, which is just when it is most useful. Counting ahead means the codec test is needed twice, so I move it into one private helper used by both the count and the loop. That way the total and the indexes cannot follow different rules. The property has a private setter, since only discovery should decide its value.

Take streams [H264, MJPEG, H264]. Today the callback gets 0 and then 1, with no total available; with the property it gets the same two indexes and H264StreamCount reads 2 during both calls. For [MJPEG] alone there is still no callback, and the count is 0. A null stream list also gives 0, so a rediscovery that finds nothing replaces an earlier figure. Before any discovery the property has its default of 0, and during a rediscovery the old value stands until the base step finishes.

The match still ignores case and still skips a stream without a codec entry. One subtle difference is that all codec values are now read once before the first callback, so the total assumes that callbacks do not change codecs; that is probably so, but should be checked. Tests should pin down the mixed list, a lower-case codec, the empty and null lists, and the value seen from inside the first callback. CanonUnit constructs this client into m_mediaClient, and the constructor signatures stay as they are.

@@ -59,6 +59,21 @@
             m_getBitRateControlConfig = getBitRateControlConfig;
         }
 
+        /// <summary>
+        /// Number of H.264 streams found by the latest capability discovery, or zero before the first one.
+        /// It is updated before the read callback runs for any stream, so the stream numbers passed to
+        /// that callback go from zero to one less than this value.
+        /// </summary>
+        public int H264StreamCount { get; private set; }
+
+        private static bool IsH264Stream(EntityCapsConfiguration streamCaps)
+        {
+            ParamValuePair paramValuePair;
+            // The codec match ignores case, and a stream without a codec entry does not match.
+            return streamCaps.Capabilities.TryGetValue(ParameterType.VideoInput_Stream_Codec, out paramValuePair) &&
+                paramValuePair.Value.ToLower() == "h264";
+        }
+
         public override IEnumerator<ITask> GetVideoStreamSpecificCaps(ResponseMsg responseMsg)
         {
             DebugTrace.Info("ONVIF", m_unitGuid, "CanonMedia1Client::GetVideoStreamSpecificCaps: Entry.");
@@ -67,6 +82,8 @@
             yield return new SafeIterativeTask(() => base.GetVideoStreamSpecificCaps(responseMsg));
 
             var streamCapsList = GetStreamList();
+            // Counted ahead of the loop so that the first read callback already sees the total.
+            H264StreamCount = streamCapsList == null ? 0 : streamCapsList.Count(IsH264Stream);
             if (streamCapsList != null && streamCapsList.Any())
             {
                 // Only H.264 streams advance this index: for streams [H264, MJPEG, H264], the
@@ -74,10 +91,7 @@
                 var h264StreamNumber = 0;
                 foreach (var streamCaps in streamCapsList)
                 {
-                    ParamValuePair paramValuePair;
-                    // The codec match ignores case, and a stream without a codec entry is skipped.
-                    if (streamCaps.Capabilities.TryGetValue(ParameterType.VideoInput_Stream_Codec, out paramValuePair) &&
-                        paramValuePair.Value.ToLower() == "h264")
+                    if (IsH264Stream(streamCaps))
                     {//Support for bit rate configuation is determined at the camera level, not the stream level.
                         // The flag is set before the read callback runs, whatever that callback
                         // later finds.
